Generated chosen units whose base entry is hidden in the enemy logbook get pushed to the end of the list with default scale and offset. Their portraits can then look wrong. They should reuse the layout of their base entry whenever that entry is in the logbook list.

The postfix copies every original logbook entry into a new list. Right after each one it inserts the generated unit mapped from that entry's CharacterData, and gives it the base entry's Scale and Offset. It skips this when the base is hidden in the logbook, has no mapping, or its unit is already used. A second loop then appends every generated unit not yet placed, ordered by asset key. It builds those entries with only CharacterData set, so Scale and Offset fall back to their defaults. A unit whose base entry is hidden lands in that second loop even though the base entry sits in the list with a tuned layout. That layout is simply thrown away.

The fix keeps the hidden-entry rule as it is. Hidden bases still get no neighbour, and the order of the list does not change. What changes is that the first loop also records each base entry by its CharacterData, keeping the first occurrence. The second loop then walks the catalog's pairs instead of only its values, so it knows the base each unit came from. When that base was recorded, the appended entry copies its Scale and Offset. Moving hidden units back next to their base would be a different feature and would change the logbook order, so I leave that alone. I assume Generated is probably a dictionary keyed by base CharacterData, since the code already calls TryGetValue and Values on it.

Some edge cases. Units whose base never appears in the original list keep the default layout, exactly as today. A unit mapped from two bases is still added once, because the used set still guards it. Which base's layout it gets follows from the enumeration order, since both pairs share the unit's asset key. The ordering key is still the unit's asset key, so the appended order is unchanged.

For example, take a hidden base entry A with Scale 1.5 and Offset (0, 10) whose generated unit is A2. Today A2 is appended with default Scale and Offset. After the change it is appended at the same position with Scale 1.5 and Offset (0, 10). A unit B2 whose base is missing from the list is still appended with defaults. A test should pin down both cases.

@@ -22,10 +22,14 @@
             var catalog = ClassicChosenCatalog.For(data);
             var map = catalog.Generated;
             var used = new HashSet<CharacterData>();
+            var layouts = new Dictionary<CharacterData, EnemyLogbookSortData.LogbookEnemyEntry>();
             var list = new List<EnemyLogbookSortData.LogbookEnemyEntry>();
             foreach (var entry in __result)
             {
                 list.Add(entry);
+                // Remember each base entry's layout so units appended later can still reuse it.
+                if (entry.CharacterData != null && !layouts.ContainsKey(entry.CharacterData))
+                    layouts.Add(entry.CharacterData, entry);
                 // Hidden base entries get no generated neighbour, and the used set stops a unit
                 // mapped from two base entries from being listed twice.
                 if (entry.CharacterData == null ||
@@ -40,11 +44,19 @@
                     Offset = entry.Offset
                 });
             }
-            foreach (var unit in map.Values
-                         .Where(unit => unit != null)
-                         .OrderBy(unit => unit.GetAssetKey()))
+            foreach (var pair in map
+                         .Where(pair => pair.Value != null)
+                         .OrderBy(pair => pair.Value.GetAssetKey()))
             {
-                if (used.Add(unit)) list.Add(new EnemyLogbookSortData.LogbookEnemyEntry { CharacterData = unit });
+                var unit = pair.Value;
+                if (!used.Add(unit)) continue;
+                var appended = new EnemyLogbookSortData.LogbookEnemyEntry { CharacterData = unit };
+                if (layouts.TryGetValue(pair.Key, out var baseEntry))
+                {
+                    appended.Scale = baseEntry.Scale;
+                    appended.Offset = baseEntry.Offset;
+                }
+                list.Add(appended);
             }
             __result = list;
         }
